WRL_2_CL states two of its own rules more than once. The heat_recovery D with application Y or Z condition is spelled out in both GetUnitData and GetNotes, so the check on the recovery inlet temperature and the operating field alert can drift apart if only one copy is updated. In loadPolyData, each of the three coefficient tables carries its own identical division by 1000, which a new table could easily miss. Each rule should be stated once in this class. Calculated values, messages, notes and their order must all stay exactly as they are.

Two facts about this chiller are repeated here. One is the configuration in which the recovery side needs care: heat_recovery D together with application Y or Z. The other is that the polynomial tables are divided by 1000 before they are handed back. Neither repetition gives a wrong result today. The weakness is that nothing keeps the copies in step, so I treat this as a pure cleanup with no visible effect.

The first pair matters more. GetUnitData tests heat_recovery, then application, in two nested ifs, and inside them it rejects a recovery inlet below 35 or adds note_checkRecoveryInletTemp. GetNotes repeats the same nested ifs to decide whether to add alert_checkOperatingField. A comment there even says it is the same condition as in GetUnitData, which admits that the link exists only in prose. If another application code joins the rule, one method can learn about it while the other does not.

The cure is a small private method, needsRecoveryInletCheck, that answers the question from unitConfig. Both callers then ask it, and the nesting falls from two levels to one in each. The comment in GetNotes that pointed at the other copy has no job left, so its content moves to the summary on the method, which names both consumers. The comment above the check in GetUnitData still describes what happens there and remains correct.

I keep the evaluation order. The nested form asks for heat_recovery first and looks at application only when that is D. Joining the two with && and keeping the || in parentheses does precisely that, including the short circuit. The parentheses are essential: without them, application Z alone would satisfy the condition whatever the recovery option, and units without heat_recovery D would start to receive the check and the alert.

I considered computing the answer once and holding it in a field. That looks cheaper, but unitConfig can be given another commercial code between calls, and a stored flag would then describe the previous unit. Asking unitConfig each time is what both places already do, so a method keeps the present freshness. I also leave the 35 threshold where it is, because only GetUnitData uses it and GetNotes never looks at the temperature.

An example shows the equivalence. Take heat_recovery D, application Y and a recovery inlet of 30. Under the present lines both ifs pass, 30 is below 35, TooLowInletTemp_Recovery goes onto unitDS.Messages and the method returns false. Under the new lines needsRecoveryInletCheck returns true, the same comparison holds, and the same message and the same false follow. With an inlet of 40, both forms skip the rejection, add the note to DS.Results.Recovery.Messages and go on to calcWorkingModes.

With heat_recovery D and application X, the present inner if fails, so there is no check and no alert; the method returns false and the outcome matches. With another recovery option and application Y, the outer if fails today, and the && stops at its first operand. In GetNotes the position of the alert also holds: it is still decided before the showValveChange test, so when both alerts apply the operating field one comes first.

The second repetition sits in loadPolyData. Each of the three cases assigns its table to rVal and then runs a loop over indexes 0 to 9 that divides by 1000. The loops are identical down to the remark about removing W. Anyone adding a table has to remember to copy the loop, and a forgotten one would make the result a thousand times too large without any error being raised.

I move that loop after the switch, just before rVal is returned, so a case only has to supply its numbers. A helper called from each case would shorten the code but leave the same thing to forget. Typing the constants already divided would remove the loop entirely, yet it would rewrite thirty long literals, and a slip in one digit would be very hard to spot. The parsed values might also differ in the last bit from the runtime division. One loop over unchanged tables avoids both risks.

The arithmetic is the same operation on the same doubles. The last absorbed power coefficient, 0.000738710568545068, becomes about 7.387E-07 today and becomes the same number afterwards, since it is still divided exactly once by 1000. The one path that newly reaches the loop is a type with no case, where rVal keeps its initial contents. The summary says that is ten zeros, and zero divided by 1000 is still zero. The bound of 9 also fits, because every array that arrives there has ten entries.

Nothing outside the class should notice. The new method is private, loadPolyData keeps its signature, and no public member changes. CalcByUnit_WW.cs and Check_WW.Configuration.cs select this unit through the string "WRL_2_CL", which is untouched. Sibling selectors may well carry similar conditions, but sharing the rule through the base class would need a check of each model first, so I keep this local.

A test should fix the configuration rule from both sides: for D with Y, D with Z, D with X, and another recovery option with Y, GetNotes with warningOnly set should give alert_checkOperatingField only in the first two, and GetUnitData should reject an inlet of 34.9 only in those same two. An inlet of exactly 35 should pass with the note, because the comparison is strict. For the coefficients, comparing the calculated capacity and power of one unit, with and without recovery, before and after the cleanup would catch a division that is missed or applied twice.

@@ -211,25 +211,21 @@
                 // With heat_recovery D and application Y or Z, a recovery inlet below 35 °C fails
                 // the call, and at 35 °C or above the calculation runs with a note to check that
                 // temperature; for example, 30 °C fails and 40 °C passes with the note.
-                if (unitConfig.IsValue("heat_recovery", "D"))
-                {
-                    if (unitConfig.IsValue("application", "Y") ||
-                        unitConfig.IsValue("application", "Z"))
+                if (needsRecoveryInletCheck())
+                {
+                    if (DS.Results.Recovery.InnerExchanger.InletTemperature < 35d)
                     {
-                        if (DS.Results.Recovery.InnerExchanger.InletTemperature < 35d)
+                        unitDS.Messages.Add(new CalculationMessage
                         {
-                            unitDS.Messages.Add(new CalculationMessage
-                            {
-                                where = eCalcWhere.Recovery,
-                                message = eCalcMessages.TooLowInletTemp_Recovery
-                            });
-                            // The message goes on unitDS, and the method returns before unitDS is
-                            // set to DS at the end.
-                            return false;
-                        }
-                        DS.Results.Recovery.Messages.Add(new Tuple<ResourceManagers, string>(
-                            ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
+                            where = eCalcWhere.Recovery,
+                            message = eCalcMessages.TooLowInletTemp_Recovery
+                        });
+                        // The message goes on unitDS, and the method returns before unitDS is
+                        // set to DS at the end.
+                        return false;
                     }
+                    DS.Results.Recovery.Messages.Add(new Tuple<ResourceManagers, string>(
+                        ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
                 }
                 // calcolo i valori della macchina
                 calcWorkingModes();
@@ -321,17 +317,11 @@
 
             if (warningOnly)
             {
-                // This is the same heat_recovery D with application Y or Z condition under which
-                // GetUnitData checks the recovery inlet temperature.
-                if (unitConfig.IsValue("heat_recovery", "D"))
-                {
-                    if (unitConfig.IsValue("application", "Y") ||
-                            unitConfig.IsValue("application", "Z"))
-                    {
-                        // too high condensing temperatures
-                        elementi.Add(new FormattedText(zentaVio.Generic.GetLocalizedString(ResourceManagers.Selection,
-                                            "alert_checkOperatingField", language)));
-                    }
+                if (needsRecoveryInletCheck())
+                {
+                    // too high condensing temperatures
+                    elementi.Add(new FormattedText(zentaVio.Generic.GetLocalizedString(ResourceManagers.Selection,
+                                        "alert_checkOperatingField", language)));
                 }
                 // Reflects the last loadEnvelopes run, so it is current only after GetUnitData has
                 // calculated or GetEnvelopes has been called.
@@ -344,6 +334,17 @@
             }
 
             return elementi;
+        }
+
+        /// <summary>
+        /// True with heat_recovery D and application Y or Z: GetUnitData then checks the recovery
+        /// inlet temperature, and GetNotes adds the alert_checkOperatingField note.
+        /// </summary>
+        private bool needsRecoveryInletCheck()
+        {
+            return unitConfig.IsValue("heat_recovery", "D") &&
+                   (unitConfig.IsValue("application", "Y") ||
+                    unitConfig.IsValue("application", "Z"));
         }
 
         private void UpdateCoolUsrTwout(control_item tbox)
@@ -472,13 +473,6 @@
                         0.00886148083056471
                     };
 
-                    // Dividing every coefficient by 1000 scales the polynomial's result by the
-                    // same factor; for example, the first capacity term becomes about 1.1266.
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        rVal[i] /= 1000; // remove W
-                    }
-
                     break;
                 case ePolyType.CondensingAbsorbed:
                     rVal = new double[] 
@@ -495,11 +489,6 @@
                         0.000738710568545068
                     };
 
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        rVal[i] /= 1000; // remove W
-                    }
-
                     break;
                 case ePolyType.PartialRecoveryCapacity:
                     rVal = new double[] 
@@ -515,12 +504,16 @@
                         0.00408163266537518,
                         0.000740740747016102
                     };
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        rVal[i] /= 1000; // remove W
-                    }
                     break;
 
+            }
+
+            // Dividing every coefficient by 1000 scales the polynomial's result by the same
+            // factor; for example, the first capacity term becomes about 1.1266. The zeros of a
+            // type without a table stay zero.
+            for (int i = 0; i <= 9; i++)
+            {
+                rVal[i] /= 1000; // remove W
             }
             return rVal;
         }
